The in-memory FIEL rows, companies and scraping requests are read once, when the shared instance is built, and never again. Rows changed in storage by anything else stay unseen until the process restarts, and a company that has gone from storage is never reported as deleted. One unreadable set also leaves others empty at startup. Callers need a way to request a fresh read, queued behind pending work, and learn whether it fully succeeded. Companies missing afterwards should count as deleted until they return. Each set should load independently, keep its rows on failure, and be named in the log entry.

The constructor calls GetInitialData once and then starts the queue loop. That single call is the only place in these lines where the caches receive rows, so whatever storage holds at first access is what readers get for the life of the process. The class works as a frozen copy of storage and offers no way to thaw it.

The deleted side has the same root. DeletedCompaniesCache starts empty, its own comment says the load does not fill it, and CompanyIsDeleted answers purely from ContainsKey on it. Several repository classes elsewhere in the program await CompanyIsDeleted before they go on with a document or package, so a company that disappears from storage deserves a true answer there. The only moment this class can notice such a disappearance is when it compares a new read with the rows it already holds.

The load itself is also fragile. GetInitialData reads all three repositories inside one try and only then assigns the caches, one after another. If any read throws, none of the three is assigned. If the reads succeed but ToDictionary meets a duplicate key, the set in question and the ones after it are left alone, while an earlier one is already replaced. At startup that means empty dictionaries for data that was perfectly readable. For a repeated load it would be worse to keep this shape, because which sets are current would depend on their order in the method.

Take three companies, two scraping requests and two FIEL rows that share the RFC AAA010101AAA. Today the reads succeed, ToDictionary on the FIEL rows throws, and neither CompaniesCache nor ScrappingCache is assigned, so GetAllCompanies returns zero companies. With separate loads the FIEL set stays empty and is logged, while GetAllCompanies returns three companies and the two scraping requests are cached.

Now take companies A and B at startup, with B later removed from storage by something outside this class. Today GetAllCompanies keeps returning both and CompanyIsDeleted for B gives false. After a refresh, GetAllCompanies returns only A and CompanyIsDeleted for B gives true. If B is put back and a second refresh runs, B is listed again and the answer goes back to false.

I want the refresh to run on the existing queue and not on the caller's thread. The loop already executes actions one at a time in arrival order, so a refresh sent through EnqueueTask reads storage after everything that was waiting before it. Two refreshes also cannot overlap, and the lazily built repository objects, whose getters take no lock, are never touched by two threads at once. Reading directly in the public method would need a lock of its own and could read storage in front of a write that is still queued.

The caller gets a Task of bool, completed by the queued action through a TaskCompletionSource. I create it with RunContinuationsAsynchronously, because otherwise code awaiting the refresh could continue on the loop's thread and hold up the actions behind it. That option needs .NET Framework 4.6 or later, which is probably met but should be checked against the project's target. The queued action also has to complete the task if something unexpected escapes, or a waiting caller would hang. It hands the exception to the task and rethrows, so the loop's own catch still logs it.

The result is true only when all three sets were replaced. A read that throws is caught for that set alone, logged, and turns the answer into false; it does not fault the task. I prefer this to an exception because the other two sets may well have been refreshed, and a fault would suggest that nothing happened. The log text keeps its existing opening for the initial load and gains the name of the set, since up to three entries can now come from one load. A refresh uses its own opening word.

Readers run on other threads while the loop swaps dictionaries. Replacing a whole dictionary is a reference assignment, so a reader sees either the old one or the new one and never a half-filled mixture. The three replaced fields become volatile so that the new reference is seen promptly. GetAllCompanies reads its field once and then works on the array it took, so one answer always comes from one load. Clearing and refilling the live dictionaries would be the obvious alternative, but it would show readers an empty list in the middle of a refresh.

The order inside the company swap matters. I record the missing companies as deleted first, then replace CompaniesCache, and only then drop the marks of companies that storage returns again. A company that vanishes is therefore never both absent from the list and unmarked. One that returns may for an instant be listed and still marked, which is the milder of the two overlaps. When the company read fails, none of this runs, so a storage error that throws cannot mark anything as deleted.

That last point has a limit. If the repository swallows its own error and returns an empty list, the refresh cannot tell this from a storage that really is empty, and it would mark every company as deleted. I do not want to refuse empty results, because removing the last company is legitimate, so how GetAllData behaves on failure still has to be checked. A null list is harmless, since ToDictionary throws on it and the old rows stay. A later successful refresh would also clear the wrong marks.

There is one more thing to check outside these lines. If some code changes a cache first and queues its storage write afterwards, a refresh that already sits ahead of that write reads the older row and puts it back. The queue order protects writes added before the refresh, not those added after it. I considered postponing the refresh while other actions wait, but two pending refreshes would then keep stepping behind each other without end, so I leave the order plain and state it in the comment on EnqueueTask.

I do not try to swap all three sets as one unit. A single holder object would give readers a matching trio, but it would conflict with letting one set fail while the others advance, and every reader here answers from a single set anyway. Existing signatures stay as they are, and until somebody asks for a refresh nothing marks a company as deleted, so CompanyIsDeleted keeps its present answers.

Tests should pin down the company comparison first: a company removed between loads becomes deleted, a restored one stops being deleted, and a failed company read leaves both the list and the marks untouched. Next comes independence, where duplicate RFC values must not stop the companies and requests from loading, the result must be false, and the log entry must name the FIEL set. Last comes ordering, where an action queued before a refresh has finished by the time the refresh reads. The private constructor and the concrete repositories make this awkward to isolate, so these tests probably need a scratch storage.

@@ -4,7 +4,9 @@
  * dictionaries, then starts one background loop that runs queued actions in order. Reads are
  * answered from these dictionaries as already completed tasks, so callers never reach storage.
  * Actions added through EnqueueTask run one at a time on that loop, and a failing action is logged
- * without stopping the ones after it.
+ * without stopping the ones after it. A refresh is one of those queued actions: it reads the
+ * repositories again, swaps in the new rows set by set, and records a company that was held before
+ * but is gone from storage as deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,8 @@
         #region Public Properties
 
         /// <summary>
-        /// First access runs the private constructor, so the initial load happens then.
+        /// First access runs the private constructor, so the initial load happens then. Later loads
+        /// happen only when RefreshFromStorage is called.
         /// </summary>
         public static DataRepoManager Instance
         { get { return lazyInstance.Value; } }
@@ -32,20 +35,22 @@
 
         /// <summary>
         /// The default Lazy mode builds the instance once even under concurrent first access. That
-        /// also keeps the unlocked repository getters single-threaded during construction.
+        /// also keeps the unlocked repository getters single-threaded during construction; after
+        /// that only the queue loop uses them, for a refresh.
         /// </summary>
         private static readonly Lazy<DataRepoManager> lazyInstance = new Lazy<DataRepoManager>(() => new DataRepoManager());
         /// <summary>
         /// Keyed by RFC with the default case-sensitive comparer, so lookups must match the stored
         /// casing exactly.
         /// </summary>
-        private ConcurrentDictionary<string, FielRow> FielCache = new ConcurrentDictionary<string, FielRow>();
-        private ConcurrentDictionary<Guid, CompaniesData> CompaniesCache = new ConcurrentDictionary<Guid, CompaniesData>();
-        /// <summary>
-        /// Starts empty and is not filled by the constructor's load.
+        private volatile ConcurrentDictionary<string, FielRow> FielCache = new ConcurrentDictionary<string, FielRow>();
+        private volatile ConcurrentDictionary<Guid, CompaniesData> CompaniesCache = new ConcurrentDictionary<Guid, CompaniesData>();
+        /// <summary>
+        /// Starts empty and is not filled by the constructor's load. A refresh adds the companies
+        /// that storage no longer returns and removes those that it returns again.
         /// </summary>
         private ConcurrentDictionary<Guid, CompaniesData> DeletedCompaniesCache = new ConcurrentDictionary<Guid, CompaniesData>();
-        private ConcurrentDictionary<int, DownloadScrappRequest> ScrappingCache = new ConcurrentDictionary<int, DownloadScrappRequest>();
+        private volatile ConcurrentDictionary<int, DownloadScrappRequest> ScrappingCache = new ConcurrentDictionary<int, DownloadScrappRequest>();
         /// <summary>
         /// Consumed by the single loop from StartConsumer, which gives first-in, first-out
         /// execution.
@@ -61,9 +66,9 @@
 
         private DataRepoManager()
         {
-            // Caches are filled before Instance returns, so the first reader sees either loaded
-            // data or, after a failed load, empty dictionaries.
-            GetInitialData();
+            // Caches are filled before Instance returns, so the first reader sees loaded data. A
+            // set whose load failed is an empty dictionary; the other sets are not affected.
+            LoadFromStorage("InitialData");
             StartConsumer();
         }
 
@@ -110,7 +115,8 @@
         public Task<List<CompaniesData>> GetAllCompanies()
         {
             // ToArray takes a snapshot, so concurrent changes cannot break the enumeration; the
-            // sort is stable, so companies with equal EsFavorita keep snapshot order.
+            // sort is stable, so companies with equal EsFavorita keep snapshot order. The field is
+            // read once, so the answer comes from one load even if a refresh replaces it meanwhile.
             return Task.FromResult(CompaniesCache
                     .ToArray()
                     .Select(kvp => kvp.Value)
@@ -128,6 +134,8 @@
 
         public Task<bool> CompanyIsDeleted(string companyGuid)
         {
+            // True only for a company that a refresh found missing from storage and that no later
+            // refresh has found again.
             // new Guid throws FormatException on a malformed string and ArgumentNullException on
             // null; these reach the caller directly, not as a faulted task.
             return Task.FromResult(DeletedCompaniesCache.ContainsKey(new Guid(companyGuid)));
@@ -143,6 +151,32 @@
                 result = companyFiel;
             }
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Reads the three sets from storage again, on the queue loop and after every action that
+        /// is already waiting. The task gives true when all three sets were replaced; a set that
+        /// could not be read keeps the rows it had and makes the answer false.
+        /// </summary>
+        public Task<bool> RefreshFromStorage()
+        {
+            // Without this option the caller's continuation could run on the queue loop and hold
+            // up the actions behind the refresh.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EnqueueTask(() =>
+            {
+                try
+                {
+                    completion.SetResult(LoadFromStorage("Refresh"));
+                }
+                catch (Exception ex)
+                {
+                    // The caller must not wait forever; the rethrow lets the loop log the failure.
+                    completion.TrySetException(ex);
+                    throw;
+                }
+            });
+            return completion.Task;
         }
         #endregion Public Methods
 
@@ -179,30 +213,66 @@
             }
         }
 
+        /// <summary>
+        /// Arrival order matters to a refresh: it sees what earlier actions wrote to storage, but
+        /// not what later ones are still going to write.
+        /// </summary>
         private void EnqueueTask(Action task)
         {
             taskQueue.Add(task);
         }
 
 
-        private void GetInitialData()
+        /// <summary>
+        /// Loads each set on its own, so that one unreadable set does not hold back the others.
+        /// Returns true only when all three were replaced.
+        /// </summary>
+        private bool LoadFromStorage(string origin)
+        {
+            // Kept in separate variables because a direct && would skip the sets after a failure.
+            bool fielLoaded = LoadSet(origin, "FIEL", () => FielDataRepo.GetAllData(), x => x.RFC, rows => FielCache = rows);
+            bool companiesLoaded = LoadSet(origin, "Companies", () => CompaniesDataRepo.GetAllData(), x => x.CompanyGuid, ReplaceCompanies);
+            bool scrappingLoaded = LoadSet(origin, "Scrapping", () => ScrappRepo.GetAll(), x => x.Id, rows => ScrappingCache = rows);
+
+            return fielLoaded && companiesLoaded && scrappingLoaded;
+        }
+
+        /// <summary>
+        /// Swaps in the companies just read and brings the deleted ones up to date. During the
+        /// constructor's load the old cache is empty, so nothing is marked as deleted then.
+        /// </summary>
+        private void ReplaceCompanies(ConcurrentDictionary<Guid, CompaniesData> rows)
+        {
+            // Marked before the swap, so a vanished company is never both unlisted and unmarked.
+            foreach (var previous in CompaniesCache.ToArray())
+            {
+                if (!rows.ContainsKey(previous.Key))
+                {
+                    DeletedCompaniesCache[previous.Key] = previous.Value;
+                }
+            }
+
+            CompaniesCache = rows;
+
+            foreach (var companyGuid in rows.Keys)
+            {
+                DeletedCompaniesCache.TryRemove(companyGuid, out CompaniesData restored);
+            }
+        }
+
+        private bool LoadSet<TKey, TRow>(string origin, string setName, Func<List<TRow>> read, Func<TRow, TKey> keySelector, Action<ConcurrentDictionary<TKey, TRow>> replace)
         {
             try
             {
-                List<FielRow> datosFiel = FielDataRepo.GetAllData();
-                List<CompaniesData> datosEmpresas = CompaniesDataRepo.GetAllData();
-                List<DownloadScrappRequest> datosScrapping = ScrappRepo.GetAll();
-
                 // ToDictionary throws on a duplicate key, such as two rows with one RFC. The catch
-                // below then leaves this cache and the later ones unchanged, while any cache
-                // assigned earlier keeps its new data.
-                FielCache = new ConcurrentDictionary<string, FielRow>(datosFiel.ToDictionary(x => x.RFC));
-                CompaniesCache = new ConcurrentDictionary<Guid, CompaniesData>(datosEmpresas.ToDictionary(x => x.CompanyGuid));
-                ScrappingCache = new ConcurrentDictionary<int, DownloadScrappRequest>(datosScrapping.ToDictionary(x => x.Id));
+                // below then leaves this set as it was.
+                replace(new ConcurrentDictionary<TKey, TRow>(read().ToDictionary(keySelector)));
+                return true;
             }
             catch (Exception ex)
             {
-                ExceptionManager.ManageException(ex, "InitialData. Error Saving data: " + ex.Message.ToString(), "");
+                ExceptionManager.ManageException(ex, origin + ". Error Saving data: " + setName + ". " + ex.Message.ToString(), "");
+                return false;
             }
         }
 
